The supply forecast prices every material line by the pricing keyword stored on its formula row, and the caller has no say in it. Anyone wanting to see the same formula at last purchase price, or at default sale price, has to change the formula itself. A row whose keyword is not recognised always comes out at price 0.

Let a forecast request optionally choose one price basis for all lines: average buy, last buy, default buy or default sale. The choice should apply to every line, including those with an unrecognised keyword. Requests that choose nothing must be priced exactly as today.

The loop starts each row with a price of 0.0m and compares `itm.Price` with four keywords, `@Average_Buy`, `@Last_Buy`, `@Default_Buy` and `@Default_Sale`. Each match awaits a different lookup, and anything else leaves the price at zero. The request plays no part in that decision. It carries tracking data, but nothing that says which price the forecast should rest on, so the formula row alone decides.

That is awkward for a forecast, because comparing price assumptions is a natural thing to ask of one. The lookups already exist and take only the row's codes plus, for the two purchase-history ones, `fiscalYear`. None of them depends on which keyword the row holds. What is missing is only a way for the request to say which lookup to use, so I can add the option without any new repository call.

I want the option on the query to be an enum and not a raw keyword string. A string would be less code, since it could be compared directly, but a misspelt one would match none of the four checks and every line would silently come out at 0. An enum gives callers a closed set of names and keeps the `@` keywords as a detail of how formulas are stored. I call it `ForecastSupplyPriceBasis`, and the property on the query `PriceBasis`.

The default has to mean today's behaviour. `Formula` is therefore the zero member, so a query built without setting `PriceBasis` gets it automatically, and existing object initialisers need no change. The property is not nullable, because null and `Formula` would be two ways of saying the same thing.

In the handler I translate the chosen basis to its keyword once, before the loop, since it is the same for every row. `Formula` translates to null, and inside the loop the effective keyword is the requested one or, failing that, `itm.Price`. The four checks then read that effective keyword and are otherwise left alone. I considered switching on the enum inside the loop, but that would need a second copy of the four lookups beside the keyword checks. One translation keeps a single path to each lookup. An undefined enum number also translates to null, so it falls back to the formula's own keywords and does not zero the whole forecast.

Take a formula with two rows, one holding `@Average_Buy` and one holding `@Default_Sale`. At present the first always goes to `CalculatePriceAvarageIn` and the second to `GetDefaultPriceAsync`. With `PriceBasis` left alone, the requested keyword is null, each row keeps its own keyword, and the same two calls are made. With `LastBuy`, the effective keyword is `@Last_Buy` for both, so both go to `CalculatePriceLastIn` with their own product, property and unit codes. A row with an empty `Price` matches nothing now and stays at 0; under `DefaultBuy` it is priced through `GetDefaultPriceInAsync`. If a chosen lookup has no data for a product, the line takes whatever that lookup returns, and I add no fallback to the row's own keyword, because mixing bases quietly would defeat the comparison.

Scaling is unaffected: the price stays per unit, while `Qty` and `SumPrice` are scaled by the requested quantity. Two comments do need care. The opening description says each price comes from a pricing keyword, which should now say whose keyword that is. The comment above the checks explains the stored `Price`, and it should add that a basis on the request takes its place. The remark about purchase-history prices using the user's current fiscal year still holds, since both of those calls keep receiving `fiscalYear`.

A test should pin down three things with substituted repositories. A request without a basis makes one lookup per row according to each row's keyword, and leaves an unrecognised one at 0. Each of the four bases sends every row of a mixed formula to its one lookup and to no other. An undefined enum number gives the same prices as `Formula`.

@@ -1,7 +1,8 @@
 /*
  * Builds the raw-material lines of a production forecast from a formula, scaled to a production
  * quantity. The handler loads the formula's supply rows and resolves each row's price from a
- * pricing keyword. It then multiplies the row quantity and total by the requested quantity.
+ * pricing keyword: the row's own, or the one for the price basis chosen on the request. It then
+ * multiplies the row quantity and total by the requested quantity.
  * Purchase-history prices use the logged-in user's current fiscal year, and totals are rounded to
  * the base currency's decimal count.
  */
@@ -34,6 +35,25 @@
     /// is null otherwise.
     /// </summary>
     public DateTime? TrackingDate { get; set; }
+
+    /// <summary>
+    /// Price basis used for every line. The default, Formula, prices each row by its own stored
+    /// keyword.
+    /// </summary>
+    public ForecastSupplyPriceBasis PriceBasis { get; set; } = ForecastSupplyPriceBasis.Formula;
+}
+
+/// <summary>
+/// The price that the lines of a supply forecast are built on.
+/// </summary>
+public enum ForecastSupplyPriceBasis
+{
+    /// <summary>Each row's own pricing keyword from the formula.</summary>
+    Formula = 0,
+    AverageBuy = 1,
+    LastBuy = 2,
+    DefaultBuy = 3,
+    DefaultSale = 4
 }
 
 internal sealed class CalculateForecastSupplyQueryHandler(IUnitOfWorkContext unitOfWorkContext, ITokenHelper tokenHelper)
@@ -51,20 +71,31 @@
         // نرمال سازی مقادیر بر اساس تعداد تولید
         var result = new List<ForecastSupplyDto>();
         var decimalCount = tokenHelper.LoginInfo.BaseCurrencyDecimalCount;
+        // Null means that no basis was chosen, so each row keeps its own keyword.
+        var requestedKeyword = request.PriceBasis switch
+        {
+            ForecastSupplyPriceBasis.AverageBuy => "@Average_Buy",
+            ForecastSupplyPriceBasis.LastBuy => "@Last_Buy",
+            ForecastSupplyPriceBasis.DefaultBuy => "@Default_Buy",
+            ForecastSupplyPriceBasis.DefaultSale => "@Default_Sale",
+            _ => null
+        };
         foreach (var itm in supplies.Result!)
         {
             // در صورت نبود خود محاسبه کن
             var price = 0.0m;
             // The stored Price is a keyword, not a number: @Average_Buy, @Last_Buy, @Default_Buy
             // and @Default_Sale each pick a different lookup. Any other value leaves the price at
-            // 0. A string can match at most one of these checks.
-            if (itm.Price == "@Average_Buy")
+            // 0. A string can match at most one of these checks. A basis chosen on the request
+            // takes the place of the stored keyword, recognised or not.
+            var priceKeyword = requestedKeyword ?? itm.Price;
+            if (priceKeyword == "@Average_Buy")
                 price = await unitOfWork.ForecastRepository.CalculatePriceAvarageIn(itm.ProductCode, itm.ProductPropertyCode, itm.UnitCode, fiscalYear);
-            if (itm.Price == "@Last_Buy")
+            if (priceKeyword == "@Last_Buy")
                 price = await unitOfWork.ForecastRepository.CalculatePriceLastIn(itm.ProductCode, itm.ProductPropertyCode, itm.UnitCode, fiscalYear);
-            if (itm.Price == "@Default_Buy")
+            if (priceKeyword == "@Default_Buy")
                 price = await unitOfWork.ProductRepository.GetDefaultPriceInAsync(itm.ProductCode);
-            if (itm.Price == "@Default_Sale")
+            if (priceKeyword == "@Default_Sale")
                 price = await unitOfWork.PriceListRepository.GetDefaultPriceAsync(itm.ProductCode, itm.ProductPropertyCode, itm.UnitCode);
 
             // Price stays per unit while Qty and SumPrice are scaled. For example, price 1.235,
